A renderer's lines can't be hidden without unregistering them. Even unregistering doesn't clear the screen: after removeLine, that line's shader slot keeps its last-frame values and stays drawn. Hiding lines on demand, and having removed lines actually disappear, should both work.

Update walks the registered lines with i from 0 to lineCount. For each enabled line it sets the factors, points and color properties and sets _DrawLine to 1. For a disabled line it sets _DrawLine to 0. Slots at or past lineCount are never touched. removeLine shrinks lineCount by swapping the last line into the gap, so the vacated shader slot keeps whatever was set on the previous frame.

Take one line registered and then removed. lineCount drops to 0, the loop runs no iterations, and _DrawLine1 stays 1.0 with the old points, so the line stays on screen. With two lines, removing the one at index 0 moves the second line into slot 0 and leaves lineCount at 1. Slot 1 (_DrawLine2) stays on with that line's frozen coordinates. The only ways to hide a line today are per-Line disabled state or removal, and removal is broken as shown.

I want a public showLines flag that defaults to true, so every existing scene renders as now. When it is false, each registered line is still updated but its _DrawLine is set to 0. To make both hiding and removal reliable, the loop should run over every shader slot the static name arrays provide, which is drawLineStrings.Length and currently 2. Any slot at or past lineCount is switched off explicitly. I prefer this to having removeLine poke the material itself, because Update already owns all writes to bm. Keeping them there also keeps the per-frame state in one place.

Under the new loop, a removed sole line gives _DrawLine1 = 0 on the next frame. Two lines with index 0 removed give slot 0 = the moved line and _DrawLine2 = 0. With showLines false and two enabled lines, both _DrawLine values are 0 while l.update() still runs. If lineCount ever exceeded the name arrays, the old loop would index past them and throw. The new bound simply ignores those extra lines, which cannot be named anyway. A test should check that after removeLine the freed slot's _DrawLine reads 0, and that toggling showLines back to true restores drawing.

@@ -33,6 +33,10 @@
 	/// most two lines.
 	/// </summary>
 	public			  int maxLines					  = 2;
+	/// <summary>
+	/// When false, registered lines are still updated each frame but none is drawn.
+	/// </summary>
+	public			  bool showLines				  = true;
 	private			  Line[] lines;
 	private           Vector4 linePoints;
 	private			  Vector4 lineFactors;
@@ -191,10 +195,16 @@
 		
 		// Lines
 		float x1, x2, y1, y2;
-		for(int i=0;i<lineCount;i++){
+		for(int i=0;i<drawLineStrings.Length;i++){
+			// Slots past lineCount are switched off, so a line taken out by removeLine is not
+			// left drawn with last frame's values.
+			if(i >= lineCount){
+				bm.SetFloat(drawLineStrings[i], 0.0f);
+				continue;
+			}
 			Line l = lines[i];
 			l.update();
-			if(!l.disabled){
+			if(showLines && !l.disabled){
 				x1 = l.start.x;
 				y1 = l.start.y;
 				x2 = l.end.x;
